Adding a new Leistung through the project-status check always opens the detail page without an ILeistungDelegate, even though every constructor of the page accepts one. A caller that wants to hear about the new Leistung, for example to refresh its list, has to bypass the status check and build the page itself. The checked path should forward an optional delegate, and existing calls should behave exactly as today.

The page has four constructors, and each takes an optional ILeistungDelegate that it hands to the LeistungDetailsViewModel. The static entry point PruefeProjektAddLeistungAndShowLeistungDetails takes only auftrag, projekt and previousPageTitle. It first runs projekt.StatusPruefen(). For Stop it shows the message and returns. For Warnung it asks "Trotzdem weiter" and continues only inside the popup callback. For OK it continues at once. The continuation, AddLeistungAndShowLeistungDetails, builds either new LeistungDetailsPage(previousPageTitle, auftrag) or new LeistungDetailsPage(previousPageTitle, projekt). Both calls leave the delegate at its default of null. So this path can never give the new page a delegate, and a caller that wants one must either give up the status check or copy it.

The fix is to add an optional trailing parameter, ILeistungDelegate leistungDelegate = null, to the public method. It is passed to the private helper from both places where the helper is called: the Warnung popup callback and the normal fall-through. The helper then passes it to the constructors. Because the parameter is optional and comes last, the calls made today, with (Auftrag, Auftrag.Projekt, PageTitle) or with (null, Projekt, this.PageTitle), compile unchanged and still get a page with a null delegate. That is exactly what they get now.

I prefer this to the other route the code suggests, which is having callers push new LeistungDetailsPage(title, auftrag, delegate) themselves. That route would skip the Stop and Warnung handling, which is the reason this static method exists. Keeping one checked path and widening it keeps the status rules in one place.

There is an overload subtlety. new LeistungDetailsPage(previousPageTitle, auftrag, leistungDelegate) must pick the (string, KDAuftr, ILeistungDelegate) constructor and not the one taking Data.Leistung. Because the argument is a variable typed as ILeistungDelegate and not a bare null literal, the call resolves cleanly. The same holds for the Projekt overload. The Warnung callback must capture the delegate too, otherwise a confirmed warning would silently drop it. A test should pin down three cases. With no delegate, the pushed view model has a null delegate. With a delegate and status OK, the pushed view model holds that delegate. With a delegate and status Warnung, the delegate arrives only after confirmation. In the Stop case nothing is pushed, with or without a delegate.

Example: a caller passes (auftrag, auftrag.Projekt, "Leistungen", listDelegate) and the project returns Warnung. Today that call does not compile, and the only available form drops listDelegate. With the change, the user confirms "Trotzdem weiter" and the page built from (“Leistungen”, auftrag, listDelegate) is pushed. For (null, projekt, "Leistungen") and status OK, the result is the same before and after: a Projekt page with no delegate. I also add summary comments to both methods, in the file's existing style, describing the checks and the new parameter.

@@ -69,7 +69,9 @@
             BindingContext = LeistungDetailsViewModel;
         }
 
-        public static async Task PruefeProjektAddLeistungAndShowLeistungDetails(KDAuftr auftrag, Projekt projekt, string previousPageTitle)
+        ///<summary>Prüft den Projektstatus und öffnet anschließend eine neue LeistungDetailsPage für den Auftrag bzw. das Projekt.
+        ///Ein optionaler ILeistungDelegate wird an die neue Seite weitergereicht, damit der Aufrufer über die neue Leistung informiert werden kann.</summary>
+        public static async Task PruefeProjektAddLeistungAndShowLeistungDetails(KDAuftr auftrag, Projekt projekt, string previousPageTitle, ILeistungDelegate leistungDelegate = null)
         {
             if (projekt != null)
             {
@@ -84,24 +86,25 @@
                     case Projekt.StatusPruefergebnis.Warnung:
                         Popup.Show(meldung + "Trotzdem weiter (Status ignorieren)?", "Projektstatus", false, "Trotzdem weiter", null, async () =>
                         {
-                            await AddLeistungAndShowLeistungDetails(auftrag, projekt, previousPageTitle);
+                            await AddLeistungAndShowLeistungDetails(auftrag, projekt, previousPageTitle, leistungDelegate);
                         }, "Nein");
                         return;
                 }
             }
 
-            await AddLeistungAndShowLeistungDetails(auftrag, projekt, previousPageTitle);
+            await AddLeistungAndShowLeistungDetails(auftrag, projekt, previousPageTitle, leistungDelegate);
         }
 
-        static async Task AddLeistungAndShowLeistungDetails(KDAuftr auftrag, Projekt projekt, string previousPageTitle)
+        ///<summary>Öffnet eine neue LeistungDetailsPage für den Auftrag (bevorzugt) oder das Projekt und reicht den ILeistungDelegate weiter</summary>
+        static async Task AddLeistungAndShowLeistungDetails(KDAuftr auftrag, Projekt projekt, string previousPageTitle, ILeistungDelegate leistungDelegate)
         {
             if (auftrag != null)
             {
-                await ModulePage.PushAsync(() => new LeistungDetailsPage(previousPageTitle, auftrag));
+                await ModulePage.PushAsync(() => new LeistungDetailsPage(previousPageTitle, auftrag, leistungDelegate));
             }
             else if (projekt != null)
             {
-                await ModulePage.PushAsync(() => new LeistungDetailsPage(previousPageTitle, projekt));
+                await ModulePage.PushAsync(() => new LeistungDetailsPage(previousPageTitle, projekt, leistungDelegate));
             }
         }
 
